The sixth enemy's gun fires whenever ground mode is on and enemy6firing is set, however far away the HeartSparkEnemy2 target is, and even when no such target exists. Bullets then fly at a target across the whole map, or straight along whatever way the spawn point last faced. Designers need a way to give this gun a maximum firing range and to make it hold fire when there is nothing to aim at. The existing behaviour must stay the default so that current scenes are unaffected, and the range should be visible in the editor.

Today the gun's Update does two separate things. First, when GettingPlayer_Tag is set and Controll_Active_Air is false, it looks up the object tagged HeartSparkEnemy2 and turns shotspawn toward it. If no such object exists, it queues a retry. Second, whenever Controll_Active_Air is false and GameManager.enemy6firing is true, it calls Dummy. Dummy starts the Firing coroutine, and Firing produces a shot once Time.time is past nextfire. The firing branch never asks where the target is, or whether there is one.

So the only limits on shooting are the two global flags and the firerate spacing. Suppose the target stands far outside any sensible engagement distance. The gun still plays GunSound, flashes muzzleFlash and instantiates Bullet_To_shot every firerate seconds. Now suppose there is no HeartSparkEnemy2 object at all. The aiming branch only schedules a retry, so shotspawn keeps its old rotation, and the gun keeps firing in that stale direction. This is the gap: the gun has no idea of how far it may shoot, and no option to stay silent without a target.

I want two inspector options next to firerate and nextfire. The first is a float, fireRange: the largest distance from shotspawn to the target at which the gun fires. Zero or less means no limit. The second is a bool, holdFireWithoutTarget, which stops fire while no HeartSparkEnemy2 object exists. Their defaults, 0 and false, give exactly today's behaviour. Scenes that already use this component therefore do not change until someone sets the fields.

The check belongs in the firing condition in Update, not inside Firing. Firing is a coroutine started every frame, and putting the test there would still start a coroutine per frame only to do nothing. Gating the call to Dummy keeps the coroutine from starting at all while the gun holds fire. The test becomes a third operand after the ground-mode and enemy6firing checks. Because of short-circuit evaluation, the tag lookup only runs when the gun would otherwise fire.

The check sits in a small private helper that returns whether the gun may fire. It looks up the HeartSparkEnemy2 object once. If there is none, it returns the opposite of holdFireWithoutTarget. If there is one and fireRange is zero or less, it returns true. Otherwise it compares Vector3.Distance between shotspawn.position and the target's position against fireRange, inclusive. Measuring from shotspawn rather than transform fits, because shotspawn is where bullets appear and what the gun aims.

I considered reusing the aiming branch to remember the target, but it only runs when GettingPlayer_Tag is set. Tying firing range to that flag would make the new option depend on an unrelated setting. A separate lookup in the helper keeps the two concerns apart. Caching the target across frames is also out of scope: the object can be destroyed and respawned, and the file already looks it up by tag each time.

Two examples show the difference. Take fireRange 20 and firerate 0.5, with the target 25 units from shotspawn. Today the gun fires every half second regardless. With the new lines the helper returns false, Dummy is not called, and no sound, flash or bullet appears. If the target then moves to 15 units, the helper returns true and firing resumes.

A second case is no HeartSparkEnemy2 object with holdFireWithoutTarget true. Today the gun still fires along its last rotation. With the new lines it stays silent. With holdFireWithoutTarget false, the default, it fires as before.

There is one edge to note. nextfire is only advanced inside Firing, and while the gun holds fire Firing never runs. So when the target comes into range, the first shot goes out immediately if Time.time is already past nextfire. That is the right feel for a gun that has been waiting. A distance exactly equal to fireRange counts as in range. Negative values behave like zero, so a stray negative entry cannot silence the gun by accident.

To make the range easy to tune, I also add OnDrawGizmosSelected. It draws a red wire sphere of radius fireRange around shotspawn when the object is selected, skipping the drawing when shotspawn is unassigned or the range is unlimited. The header comment and the comment above the firing condition both describe when the gun fires, so they need the new range and target condition to stay true. The comments on Firing and on the retry in the aiming branch stay accurate as they are.

A test should pin down several cases: defaults fire exactly as before, with or without a target. A target beyond fireRange suppresses the shot, one at or within it allows the shot, and with holdFireWithoutTarget set and no tagged object no bullet is instantiated. It should also confirm that the first shot after re-entering range is not delayed by the time spent out of range.

@@ -1,6 +1,8 @@
 /*
  * Sixth enemy's gun: each frame it points its spawn point at the HeartSparkEnemy2 object and, when
  * enemy6firing and ground mode permit, spawns a bullet spaced by firerate.
+ * Firing can be limited to targets within fireRange of the spawn point, and held while no
+ * HeartSparkEnemy2 object exists when holdFireWithoutTarget is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     public Transform shotspawn;
     public float firerate;
     public float nextfire = 1;
+    /// <summary>
+    /// Largest distance from shotspawn to the HeartSparkEnemy2 target at which the gun fires.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float fireRange = 0;
+    /// <summary>
+    /// When true, the gun holds fire while no HeartSparkEnemy2 object exists.
+    /// </summary>
+    public bool holdFireWithoutTarget = false;
     public ParticleSystem muzzleFlash;
     AudioSource AudioSource;
     public AudioClip GunSound;
@@ -51,8 +62,9 @@
         }
 
         // Needs both enemy6firing and Controll_Active_Air false; GameManager sets the latter false
-        // after the Ground button.
-        if (!GameManager.ins.Controll_Active_Air && GameManager.enemy6firing)
+        // after the Ground button. The target must also pass the fireRange and
+        // holdFireWithoutTarget checks.
+        if (!GameManager.ins.Controll_Active_Air && GameManager.enemy6firing && TargetInRange())
         {
             Dummy();
 
@@ -65,6 +77,27 @@
 
         if (GameObject.FindGameObjectWithTag("HeartSparkEnemy2") != null)
         shotspawn.LookAt(GameObject.FindGameObjectWithTag("HeartSparkEnemy2").transform);
+    }
+
+    /// <summary>
+    /// True when the gun may fire at the current HeartSparkEnemy2 target under fireRange and
+    /// holdFireWithoutTarget.
+    /// </summary>
+    bool TargetInRange()
+    {
+        GameObject target = GameObject.FindGameObjectWithTag("HeartSparkEnemy2");
+
+        if (target == null)
+        {
+            return !holdFireWithoutTarget;
+        }
+
+        if (fireRange <= 0)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(shotspawn.position, target.transform.position) <= fireRange;
     }
     
       /// <summary>
@@ -95,5 +128,14 @@
         StartCoroutine(Firing());
 
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (shotspawn == null || fireRange <= 0)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(shotspawn.position, fireRange);
+    }
     
 }
